When the alarm window is narrowed to one area, it offers only the filtered list and the overall alarm total. An operator has to subtract one from the other to notice that sensors elsewhere are also in alarm. Provide a bindable number of alarm sensors that the current area choice leaves out, kept current as alarms and the filter change, and never negative. The existing total must stay as it is.

The view model takes AlarmShowingSensors from the mediator and sets AllAlarmSensorCount from AlarmSensors, once in the constructor and again on every change of that collection. Nothing relates the two. With five sensors in alarm, two of them in the chosen area, the window can offer a list of two and a total of 5, but not the fact that three alarms are out of view. In an alarm window that gap matters, because a short or empty list looks reassuring.

A plain count of the filtered list would add little, since an ObservableCollection already exposes a bindable Count. The useful figure is the difference, which depends on two collections and so needs a property of its own. I add OtherAreaAlarmSensorCount in the same form as AllAlarmSensorCount, with one small method that computes it. Setting it from the area selection code would be the other option, but the filtered list can also change when an alarm starts or ends with no click at all, so listening to the collections is the safer trigger.

Both collections therefore have to drive the update. The existing AlarmSensors handler refreshes the total first and then the new number, and a second handler does the same job for AlarmShowingSensors. I also compute the number once at the end of that setup, because the mediator is shared and may already hold a filtered list when the view model is created. For the example above the new property gives 5 - 2 = 3. With all five sensors in the list it gives 0.

The two collections do not change in a single step. If three sensors in alarm are all on display and one leaves AlarmSensors first, the raw difference is 2 - 3 = -1 until the filtered list catches up. I clamp at 0 so that a binding never receives a negative value, and the following change of AlarmShowingSensors brings the right figure. While the mediator rebuilds its list for another area, the number may pass through intermediate values, and it settles with the last change. This rests on the filtered list holding only sensors that are also in AlarmSensors, which is probably so but should be checked in the mediator.

The constructor keeps its empty parameter list, so AlarmWindow can go on loading the view model through LoadDataContext as it does now. The comment above the constructor speaks of one count and one handler, so it has to describe both. The new handler lives as long as the shared mediator, just like the present one, so I introduce no new kind of lifetime problem. Tests should pin the value at construction with a filter already active, after a change of each collection on its own, and the floor at 0. They should also confirm that AllAlarmSensorCount still equals the size of AlarmSensors. Placing the number in the window's markup is a separate step.

@@ -65,6 +65,31 @@
         }
         private int _AllAlarmSensorCount;
 
+        /// <summary>
+        /// Number of alarm sensors that the current area choice keeps out of AlarmShowingSensors;
+        /// 0 when every alarm sensor is listed.
+        /// </summary>
+        public int OtherAreaAlarmSensorCount
+        {
+            get => _OtherAreaAlarmSensorCount;
+            set
+            {
+                _OtherAreaAlarmSensorCount = value;
+                RaisePropertyChanged("OtherAreaAlarmSensorCount");
+            }
+        }
+        private int _OtherAreaAlarmSensorCount;
+
+        /// <summary>
+        /// The two lists change one after the other, so the difference can be negative for a
+        /// moment; it is held at 0 until the second list has followed.
+        /// </summary>
+        private void UpdateOtherAreaAlarmSensorCount()
+        {
+            this.OtherAreaAlarmSensorCount =
+                System.Math.Max(0, this.AllAlarmSensorCount - this.AlarmShowingSensors.Count);
+        }
+
         public ObservableCollection<Area> AlarmAreas { get; set; }
 
         public ObservableCollection<Sensor.Models.Sensor> AlarmShowingSensors { get; set; }
@@ -73,8 +98,9 @@
 
         /// <summary>
         /// The collections are taken by reference from the mediator, so changes the mediator makes
-        /// show here without copying. The count is refreshed on every change of AlarmSensors
-        /// through the handler below.
+        /// show here without copying. AllAlarmSensorCount is refreshed on every change of
+        /// AlarmSensors, and OtherAreaAlarmSensorCount on every change of either sensor list,
+        /// through the handlers below.
         /// </summary>
         public AlarmViewModel()
         {
@@ -90,7 +116,14 @@
                 delegate
                 {
                     this.AllAlarmSensorCount = SensorMediator.Instance.AlarmSensors.Count;
+                    this.UpdateOtherAreaAlarmSensorCount();
                 };
+            this.AlarmShowingSensors.CollectionChanged +=
+                delegate
+                {
+                    this.UpdateOtherAreaAlarmSensorCount();
+                };
+            this.UpdateOtherAreaAlarmSensorCount();
 
             this.AreaFilterCommand = new DelegateCommand<object>(this.AreaFilter);
         }
